Recent-race rows always show a full calendar date and a 12-hour time. Players used to a 24-hour clock have to convert, and a race from yesterday reads no differently from one run months ago. Let whoever sets up the row in the inspector choose a 24-hour clock, and separately choose wording such as "Today", "Yesterday" or "3 days ago" for recent races, with an adjustable limit on how many days back it applies. Older or future-dated races keep the calendar date. A row that is hidden and shown again must not keep outdated wording. Existing rows must look exactly as now unless an option is switched on.

The row takes a single string, created_at, and turns it into two labels. FormatDate converts the parsed value to local time and always returns it as "dd MMM yyyy"; FormatTime does the same with "hh:mm tt". Both patterns are literals inside the return statements, so whoever builds the screen has no say in either. The comment above the time pattern already spells out that "HH:mm" is the 24-hour form, yet the only way to get it today is to change the code.

The 12-hour pattern has a second weakness. The ToString call passes no culture, so "tt" takes its AM/PM text from the device's current culture, and some culture data leaves that designator empty. There, a race at 07:30 and one at 19:30 could both read 07:30 with nothing to tell them apart. A 24-hour choice gives such an audience an unambiguous label without changing what everyone else sees.

The date label is exact but slow to read in a list of recent races. The player probably wants to know whether this was today's race or last week's, and "14 May 2024" makes them compare it with the current date. Relative wording answers that directly, but only for a short stretch: "47 days ago" is worse than a date. So the wording needs a cut-off, beyond which the calendar date returns.

I make these inspector fields on the row rather than parameters of Setup. ProfileScreenController calls item.Setup(result) and item.Setup(match), and both calls should compile and behave as they do now. How a date looks is also a property of the row's design, like the text references assigned beside it. Both switches start off, and fields absent from an already saved prefab keep their initial values when Unity loads it, so existing rows keep their present labels.

I considered deriving the clock from the device culture through its short time pattern. That would change labels for existing players without anyone asking, and I suspect culture data does not always reflect the clock setting a player has chosen on the phone. An explicit switch is predictable, and a settings screen could still drive the public field later. Since only Setup and a re-enable write the labels, flipping the clock at runtime would need another Setup, or a re-enable with relative dates on, to show.

For the relative wording, the important decision is what counts as a day. Measuring elapsed hours would call a race from 23:00 last night "Today" until 23:00 tonight, which contradicts how people speak. I compare local calendar dates instead: the race's local date against DateTime.Today. Both are midnights, so the difference is a whole number of days, and a daylight-saving change between them cannot shift it because DateTime subtraction only looks at the clock values.

Take created_at "2024-05-14T19:30:00Z" on a device set to UTC with an English culture, viewed on 15 May 2024. The present lines give "14 May 2024" and "07:30 PM", and so do the new lines with both options off. With both on, the difference is one day, so the labels become "Yesterday" and "19:30". Viewed on 20 May, the difference is six, still within the starting limit of 6, and the date reads "6 days ago"; on 21 May it is seven and "14 May 2024" comes back.

Local conversion has to happen before the comparison. With "2024-05-14T23:30:00Z" on a device two hours ahead of UTC, the local value is 01:30 on 15 May. The present code shows "15 May 2024" and, in an English culture, "01:30 AM". With relative dates on and the player looking later that same local day, the new code must say "Today", although the stored day is the 14th. Taking the date from the already converted value gets that right and keeps the two labels consistent with each other.

A timestamp can also land in the future if the device clock runs behind the server's or is set wrong. The day difference is then negative, and I fall back to the calendar date rather than invent "Tomorrow" for a finished race. A limit of 0 stays meaningful: only today's races get wording. I cap the inspector range at 30, since larger counts stop being readable.

Relative wording brings a problem that calendar dates never had: it goes out of date. If the profile screen is hidden rather than rebuilt, a row filled yesterday would still say "Today" when it reappears. I therefore keep the created_at string that Setup received and rewrite the two labels in OnEnable when relative dates are on. On a freshly instantiated row OnEnable runs before Setup, so nothing is stored yet and it does nothing. With the option off it never touches the labels.

A row that stays active across midnight still keeps its wording until it is shown again or filled again. Fixing that would need a timer or an Update on every row in the list, which I think is too much for a rare case that the next visit to the screen repairs. One other small effect is that an unparsable created_at logs its parse error again on each re-enable while relative dates are on; the label itself stays "-".

The new words are English, while the month name in the calendar date follows the current culture through ToString. Under a non-English culture a list could therefore mix "Yesterday" with a localised month. That is acceptable for an option that starts off, and whoever enables it can judge the fit. The summary at the top of the file promises a 12-hour time, which stops being always true, so it has to mention the options.

Tests should first pin the defaults: both options off, same strings as today. Then the day counts: the same local day, one day, exactly the limit, one past the limit and one day ahead, plus a race just before midnight viewed just after it. Handing the current day to the helper as an argument instead of reading it inside keeps that logic independent of the real clock. Finally, a row with relative dates on should recompute its date label after being disabled and enabled, and a row that was never filled should leave its labels alone.

@@ -1,6 +1,7 @@
 /*
  * Fills one recent-race history row from a RecentMatchData record: tournament and track names,
- * points, a local date and 12-hour time from created_at, a coloured rank label with its badge
+ * points, a local date and time from created_at (calendar date and 12-hour clock unless the row's
+ * inspector options choose relative days or a 24-hour clock), a coloured rank label with its badge
  * object, and a downloaded track image. Missing names show "-" and missing points show "0".
  */
 using System;
@@ -70,6 +71,39 @@
     }
     public TMP_Text timeText;
 
+    /// <summary>
+    /// Clock used for the time of day; off keeps the 12-hour clock with AM/PM.
+    /// </summary>
+    [Header("Date and time")]
+    public bool use24HourClock = false;
+
+    /// <summary>
+    /// Shows "Today", "Yesterday" or "N days ago" in place of the calendar date for races that
+    /// lie at most maxRelativeDays local days back. With a limit of 0 only "Today" is used.
+    /// </summary>
+    public bool useRelativeDates = false;
+    [Range(0, 30)]
+    public int maxRelativeDays = 6;
+
+    // created_at of the race on show, kept so OnEnable can work out a relative date again.
+    string shownCreatedAt;
+
+    /// <summary>
+    /// A relative date goes stale while the row is hidden, so it is worked out again whenever the
+    /// row reappears. Before the first Setup there is nothing to show and the labels are left alone.
+    /// </summary>
+    void OnEnable()
+    {
+        if (useRelativeDates && !string.IsNullOrWhiteSpace(shownCreatedAt))
+            ShowDateAndTime();
+    }
+
+    void ShowDateAndTime()
+    {
+        dateText.text = FormatDate(shownCreatedAt);
+        timeText.text = FormatTime(shownCreatedAt);
+    }
+
     public void Setup(GameData.RecentMatchData data)
     {
         Debug.Log($"Track: {data.track_name}");
@@ -80,8 +114,8 @@
         trackDescriptionText.text = data.track_name ?? "-";
         pointsText.text = data.points?.ToString() ?? "0";
 
-        dateText.text = FormatDate(data.created_at);
-        timeText.text = FormatTime(data.created_at);
+        shownCreatedAt = data.created_at;
+        ShowDateAndTime();
         SetRank(data.rank.GetValueOrDefault());
 
         Debug.Log($"Track UI: {trackNameText.text}");
@@ -107,12 +141,46 @@
                 DateTimeStyles.AssumeUniversal,
                 out dto))
         {
-            return dto.ToLocalTime().ToString("dd MMM yyyy");
+            DateTimeOffset local = dto.ToLocalTime();
+            if (useRelativeDates && TryGetRelativeDay(local.Date, DateTime.Today, out var label))
+                return label;
+
+            return local.ToString("dd MMM yyyy");
         }
 
         Debug.LogError($"Failed to parse date: {dateString}");
         return "-";
     }
+
+    /// <summary>
+    /// Counts local calendar days, not 24-hour spans, so a race run late in the evening becomes
+    /// "Yesterday" right after midnight. Returns false when the calendar date should be shown:
+    /// the race is more than maxRelativeDays back, or its day is still ahead of the device's clock.
+    /// </summary>
+    bool TryGetRelativeDay(DateTime raceDay, DateTime today, out string label)
+    {
+        label = null;
+
+        int daysAgo = (today - raceDay).Days;
+        if (daysAgo < 0 || daysAgo > maxRelativeDays)
+            return false;
+
+        switch (daysAgo)
+        {
+            case 0:
+                label = "Today";
+                break;
+            case 1:
+                label = "Yesterday";
+                break;
+            default:
+                label = $"{daysAgo} days ago";
+                break;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Parses the same way as FormatDate, but a failed parse returns "-" without logging.
     /// </summary>
@@ -125,7 +193,7 @@
                 DateTimeStyles.AssumeUniversal, out var dto))
         {
             // "hh:mm tt" = 12h with AM/PM, "HH:mm" = 24h
-            return dto.ToLocalTime().ToString("hh:mm tt");
+            return dto.ToLocalTime().ToString(use24HourClock ? "HH:mm" : "hh:mm tt");
         }
 
         return "-";
